The perimetry model stores the waist-to-hip figure in RiscoCinturaQuadril, but nothing ties it to Cintura and Quadril. If a measure is corrected, the old figure stays and nobody can tell. Callers should be able to get the ratio from the current measures, and to ask whether the stored figure has drifted beyond a tolerance they choose. Stored values must never change on their own.

RiscoCinturaQuadril is a plain auto-property, and its own comment admits the consequence: with Cintura 80 and Quadril 100 it holds whatever was assigned, not 0.8. The class header adds that the model has no logic of its own. So anyone who wants the real ratio has to divide by hand and remember the empty-hip case, and anyone who suspects a stale figure has to write the comparison too. Both need only values the model already carries, so this is the natural home for them.

The tempting alternative is to turn RiscoCinturaQuadril into a computed property. I reject that, because it would replace figures already saved with older evaluations and break any code that assigns it. Recalculating in the setters of the two measures is no better: the result would depend on the order in which a record is filled, and a loaded value could be overwritten. I keep the property exactly as it is and put the calculation beside it. I also choose methods over read-only properties. AlunoAvaliacaoPerimetriaPst derives from this class and implements DataActionItf, so it is probably the persistence side, and a new public property might be picked up there as a column. That still has to be checked, but methods avoid the question.

CalcularCinturaQuadril divides Cintura by Quadril and returns 0 when either is not above zero. The guard matters because float division does not throw: 80 over 0 would give infinity, and 0 over 0 would give NaN, and either could travel quietly into a report. Zero is also what an unfilled float holds here, so it reads naturally as no result. CinturaQuadrilDesatualizado compares the stored figure with that ratio and is true only when the gap exceeds the tolerance. When there is no ratio it answers false, since missing measures prove nothing about the stored figure. The tolerance is left to the caller because I do not know how many decimals are normally saved, and exact float comparison would flag every rounded value.

Take Cintura 80, Quadril 100 and a stored 0.92. Today the model offers only the 0.92. With the new methods the ratio comes out as 0.8, and with a tolerance of 0.01 the stored figure is reported as outdated, while 0.92 itself stays in place. With Cintura 70, Quadril 95 and a stored 0.74, the ratio is about 0.7368, the gap is about 0.003, and the same tolerance accepts it. A stored 0 next to two filled measures counts as outdated, which is right for a figure that was never entered.

Tests should pin those cases, plus Quadril at 0 giving a ratio of 0 and no outdated flag, and RiscoCinturaQuadril being unchanged after both calls. The class is abstract, so they need a small concrete subclass. The header sentence about having no logic becomes false and has to be reworded, and the property's comment should point to the calculation. Math.Abs needs the System namespace imported.

@@ -1,8 +1,10 @@
 /*
  * Abstract BaseMdl subclass that holds float body measures, right (Dir) and left (Esq) limb pairs,
  * Risco values and text slots. Like the Parq model, it carries both AlunoAvaliacaoId and
- * ProgAcompAlunoFaseId, so either key may be the one that is set. It has no logic of its own.
+ * ProgAcompAlunoFaseId, so either key may be the one that is set. Its only logic is the waist to
+ * hip ratio, worked out on request from Cintura and Quadril; no stored value is changed by it.
  */
+using System;
 using Briviza.Gestor.Library.Core.Classes.Base;
 
 namespace Briviza.Gestor.Library.Business.Classes.Fitness.Model
@@ -47,7 +49,8 @@
 		public float BiepicondiloFemuralJoelho { get; set; }
 		/// <summary>
 		/// RiscoCinturaQuadril is stored, not computed. With Cintura 80 and Quadril 100 it still
-		/// holds whatever was assigned, not 0.8.
+		/// holds whatever was assigned, not 0.8. CalcularCinturaQuadril gives the ratio of the
+		/// current measures, and CinturaQuadrilDesatualizado tells if this value has drifted from it.
 		/// </summary>
 		public float RiscoCinturaQuadril { get; set; }
 		public short RiscoCinturaQuadrilFaixaEtaria { get; set; }
@@ -65,5 +68,34 @@
 		public string CodigoExterno { get; set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Ratio of the current Cintura to the current Quadril. Returns 0 when either measure is
+		/// not above zero. RiscoCinturaQuadril is neither read nor changed.
+		/// </summary>
+		public float CalcularCinturaQuadril()
+		{
+			if (!(Cintura > 0) || !(Quadril > 0))
+				return 0;
+
+			return Cintura / Quadril;
+		}
+
+		/// <summary>
+		/// True when RiscoCinturaQuadril differs from the ratio of the current measures by more
+		/// than tolerancia. False when the measures give no ratio to compare with.
+		/// </summary>
+		public bool CinturaQuadrilDesatualizado(float tolerancia)
+		{
+			float relacao = CalcularCinturaQuadril();
+			if (relacao == 0)
+				return false;
+
+			return Math.Abs(RiscoCinturaQuadril - relacao) > tolerancia;
+		}
+
+		#endregion
 	}
 }
